A `List<T>` can be shuffled and can give several random items, but it cannot give just one. The plain single pick and every filtered `TryGetRandomItem` accept only arrays or spans, so code holding a list has to copy it first. Lists should offer the same single choices as spans: plain, by function, by predicate and by function with state, without a copy. With the same generator state, a list and a span with equal contents must give the same item. The rule for choosing among matching candidates should exist only once. Existing array, span and reader picks must keep their results.

The gap is in what a list can be asked for. `Random<T>(this List<T> list, int count)` hands out several items and `Shuffle` takes a list as well, but `RandomItem` is written for an array, a `ReadOnlySpan<T>` and an `ArrayReader<T>`, and all three forms of `TryGetRandomItem` extend `ReadOnlySpan<T>` alone. Someone with a `List<T>` who wants one item that passes a test has to call `ToArray()` first, which allocates a whole array in order to read one element from it.

The filtered methods all use the same technique. They walk the elements once, count those that pass, and let the newest one replace the current choice when `Rng.Range(0, ++found)` gives 0. The first match is always taken, the second replaces it with probability one half, the third with one third, and in the end every match is equally likely. The draw from `remaining` does the same with indices. That makes four handwritten copies of one small and rather delicate rule.

Simply adding list versions would bring that to seven. The rule depends on details that are easy to get wrong: the increment must come before the call, and the generator must be asked only about candidates that pass. If one copy drifted, the result would be a slightly skewed choice that nobody notices in play. So I want the rule stated once and have both the old and the new methods use it.

I put it in a small private struct nested in `ArrayHelper`, `OnePassChoice`, which holds only the number of candidates so far. `AcceptsNext` counts one more and says whether it replaces the current choice, and `HasChoice` says whether there was any candidate. It deliberately does not store the item. The draw from `remaining` starts with an index of -1 and the filtered methods start with `default`, so leaving the chosen value with the caller keeps both starting values as they are. As a local struct it also costs no allocation.

I considered routing everything through one method instead. A list cannot be passed as a `ReadOnlySpan<T>` without copying or reaching into its storage, and a span cannot be passed as an `IEnumerable<T>`, so a common loop would need some adapter. Wrapping the function forms so that they go through the predicate form would add another indirect call per element and tie this code to the full shape of `IPredicate<T>`. Repeating a short `foreach` per collection type is the cheaper price, now that the part that could go wrong is shared.

Take a span holding 3, 8, 5, 10 and a filter for even numbers. Today 3 is rejected without touching the generator, 8 leads to `Rng.Range(0, 1)`, which can only be 0, so `item` becomes 8. 5 is rejected, and 10 leads to `Rng.Range(0, 2)`: on 0 the result is 10, on 1 it stays 8. With the struct the calls are the same, with the same bounds and in the same order, so a given generator state yields the same item as before. A `List<int>` with those four values goes through the identical sequence and gives the identical answer, where today the call has no matching method in `ArrayHelper`.

For the draw without repeats, suppose a reader of length 3 with bits 0 and 2 set. Index 0 is taken by `Rng.Range(0, 1)`, index 1 is skipped because its bit is clear, and index 2 replaces it when `Rng.Range(0, 2)` gives 0. That holds both now and afterwards. When no bit is set, the index is still -1 when it reaches `ClearBit` and the reader. I leave that case exactly as it is, since what should happen there is a separate question from lists.

An empty list or one without a match makes the filtered methods return false with `item` at its default, as spans do. The plain `RandomItem` on an empty list fails on the index access, in line with the array and span forms, though a list raises its own exception type for that. One difference is worth knowing: `foreach` over a `List<T>` throws if the filter modifies the list while it runs. I think that is right, because a choice over a changing collection has no clear meaning.

The new overloads need not disturb existing calls. An array or a span does not convert to `List<T>`, so those calls keep resolving as they do now. Among the list forms, the function and predicate variants differ in the same way as their span counterparts, including the type constraint, so a lambda selects the function form. If some other extension with the same name already accepts a list through an interface, the more specific one here would win; I doubt there is one, but a search before merging is cheap.

`ArrayHelper` is also used elsewhere for things like `OrEmpty` and `RemoveAt`. Those calls have nothing to do with random choice and nothing about them changes. The struct is private to the class, so it adds nothing to what callers can name.

A test should set the generator to a fixed state, pick from a span, restore the state, pick from a list with the same contents, and compare, once for each of the three filtered forms and once for the plain one. It should also check that an empty list and a list without matches return false, and that a single match is always returned. Over many draws from a handful of matches the counts should come out roughly even, which guards the shared rule itself. For the reader, drawing until all bits are clear should give every item exactly once.

@@ -7,13 +7,15 @@
 {
     public static T RandomItem<T>(this T[] array) => array[Rng.Range(0, array.Length)];
     public static T RandomItem<T>(this ReadOnlySpan<T> span) => span[Rng.Range(0, span.Length)];
+    public static T RandomItem<T>(this List<T> list) => list[Rng.Range(0, list.Count)];
 
     // A random item among those whose bit is still set in 'remaining'; clears that bit (draws without repeats).
     public static T RandomItem<T>(this ArrayReader<T> reader, ref BitField64 remaining)
     {
-        int found = 0, index = -1;
+        var choice = new OnePassChoice();
+        int index = -1;
         for (int i = 0; i < reader.Length && i < BitField64.BitCount; i++)
-            if (remaining.GetBit(i) && Rng.Range(0, ++found) == 0) index = i;
+            if (remaining.GetBit(i) && choice.AcceptsNext()) index = i;
         remaining.ClearBit(index);
         return reader[index];
     }
@@ -40,29 +42,56 @@
 
     public static bool TryGetRandomItem<T>(this ReadOnlySpan<T> span, Func<T, bool> filter, out T item)
     {
-        int found = 0;
+        var choice = new OnePassChoice();
         item = default;
         foreach (var element in span)
-            if (filter(element) && Rng.Range(0, ++found) == 0) item = element;
-        return found > 0;
+            if (filter(element) && choice.AcceptsNext()) item = element;
+        return choice.HasChoice;
+    }
+
+    public static bool TryGetRandomItem<T>(this List<T> list, Func<T, bool> filter, out T item)
+    {
+        var choice = new OnePassChoice();
+        item = default;
+        foreach (var element in list)
+            if (filter(element) && choice.AcceptsNext()) item = element;
+        return choice.HasChoice;
     }
 
     public static bool TryGetRandomItem<T, TPredicate>(this ReadOnlySpan<T> span, TPredicate predicate, out T item) where TPredicate : IPredicate<T>
     {
-        int found = 0;
+        var choice = new OnePassChoice();
         item = default;
         foreach (var element in span)
-            if (predicate.Test(element) && Rng.Range(0, ++found) == 0) item = element;
-        return found > 0;
+            if (predicate.Test(element) && choice.AcceptsNext()) item = element;
+        return choice.HasChoice;
+    }
+
+    public static bool TryGetRandomItem<T, TPredicate>(this List<T> list, TPredicate predicate, out T item) where TPredicate : IPredicate<T>
+    {
+        var choice = new OnePassChoice();
+        item = default;
+        foreach (var element in list)
+            if (predicate.Test(element) && choice.AcceptsNext()) item = element;
+        return choice.HasChoice;
     }
 
     public static bool TryGetRandomItem<T, TState>(this ReadOnlySpan<T> span, TState state, Func<TState, T, bool> filter, out T item)
     {
-        int found = 0;
+        var choice = new OnePassChoice();
         item = default;
         foreach (var element in span)
-            if (filter(state, element) && Rng.Range(0, ++found) == 0) item = element;
-        return found > 0;
+            if (filter(state, element) && choice.AcceptsNext()) item = element;
+        return choice.HasChoice;
+    }
+
+    public static bool TryGetRandomItem<T, TState>(this List<T> list, TState state, Func<TState, T, bool> filter, out T item)
+    {
+        var choice = new OnePassChoice();
+        item = default;
+        foreach (var element in list)
+            if (filter(state, element) && choice.AcceptsNext()) item = element;
+        return choice.HasChoice;
     }
 
     public static void Shuffle<T>(this Span<T> span)
@@ -77,6 +106,17 @@
             int j = Rng.Range(0, i + 1);
             (list[i], list[j]) = (list[j], list[i]);
         }
+    }
+
+    // Chooses among candidates met one after the other, all with the same probability, without knowing their number beforehand.
+    // Call AcceptsNext once per candidate; the last accepted one is the choice.
+    private struct OnePassChoice
+    {
+        private int m_candidates;
+
+        public bool HasChoice => m_candidates > 0;
+
+        public bool AcceptsNext() => Rng.Range(0, ++m_candidates) == 0;
     }
 }
 
